When the program runs from inside a product's install tree, the product and version are read from the first ancestor folder named "<product> <something>". Everything after the space becomes the version. So "<product> 7.0 SP1" yields the version "7.0 SP1", and a folder like "<product> Samples" yields "Samples" and ends the search.

The version should be only the leading dotted number, and folders whose suffix does not start with one should be skipped so the search keeps going upward.

Today FindProductAndVersionFromPath starts at the given folder and walks up through its parents. For each folder it tries both ArgumentProduct names, and the first folder whose name starts with the product name and a space wins. The version is simply whatever follows that space, and the method returns straight away. Nothing checks that this remainder looks like a version. The version probably goes on to build the licence folder location, so a wrong string there is not harmless.

Two cases follow. A folder such as "DotImage 7.0 SP1" or "DotTwain 8.0 (x64)" sets the version to "7.0 SP1" or "8.0 (x64)", where "7.0" or "8.0" is wanted. A folder that merely begins with the product name, such as "DotImage Samples" beneath "DotImage 7.0", is worse. It sets the version to "Samples" and stops, so the real install folder one level up is never reached. That happens whenever the program is started from a samples or tools subfolder whose name begins with the product name and a space.

The option I want is lenient but strict about the start. Inside the existing match, I take the leading run of ASCII digits and dots from the remainder as the version and drop any trailing dots. If the remainder does not begin with a digit, the folder does not count and the loop goes on to the parent. I put this in a small internal helper, ReadLeadingVersion, beside FindProductAndVersionFromPath. It can then be tested on its own, the same way the tests already reach the internal path method. I check '0' to '9' by hand rather than using char.IsDigit, because that also accepts non-ASCII digits that have no place in a version folder. I considered a regular expression. A short loop reads just as clearly in this file and needs no new import. I also considered matching the prefix case-insensitively, but that is a separate question and I leave the comparison as it is.

A few examples with their values. For "C:\Program Files\DotImage 7.0\Bin", both the present and the new code give DotImage and "7.0", because Bin does not match and "7.0" passes through unchanged. For "…\DotImage 7.0 SP1\Bin", the present code gives "7.0 SP1" and the new code gives "7.0". For "…\DotImage 7.0\DotImage Samples", the present code stops at the inner folder with "Samples". The new code rejects "Samples", carries on, and returns DotImage with "7.0". For "DotImage 7.", the version is "7", and for "DotImage  7.0" with two spaces the remainder starts with a space, so that folder is passed over.

Callers keep their signatures. The tests' call with "DotImage7.0" has no space after the name, so it still matches nothing and leaves both values as they were. The continue sits inside the foreach over names, so the other product name is still tried on the same folder before the walk moves up. That second try cannot match a name already known to start with the first, so the effect is moving on to the parent. Only the public method's documentation describes the matching rule, so I update it to say what is now accepted, what is skipped, and that both values stay unchanged when no folder qualifies.

Tests should pin down the suffix case ("7.0 SP1" gives "7.0"). They should cover a non-numeric product-named folder nested under a real install folder, where the outer folder's version must win. They should check that a path containing only non-numeric matches leaves both ref values untouched. ReadLeadingVersion deserves direct cases for "7", "7.0.1", "7.", "x7" and the empty string, the last three giving "7", null and null respectively.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Walks up from the program's folder. The first folder named "&lt;product&gt; &lt;version&gt;"
-        /// for DotImage or DotTwain, such as "DotImage 7.0", sets both; otherwise both stay as
-        /// they were.
+        /// for either product whose version part begins with a number sets both. Only the leading
+        /// dotted number is taken as the version, so "&lt;product&gt; 7.0 SP1" gives "7.0", while
+        /// a folder such as "&lt;product&gt; Samples" is passed over and the walk goes on upward.
+        /// If no folder qualifies, both stay as they were.
         /// </summary>
         public static void FindProductAndVersionFromExecutingAssemblyPath(ref string product, ref string version)
         {
@@ -45,12 +47,31 @@
                 {
                     if (folder.Name.StartsWith(name + " "))
                     {
+                        string found = ReadLeadingVersion(folder.Name.Substring(name.Length + 1));
+                        if (found == null)
+                            continue;
                         product = name;
-                        version = folder.Name.Substring(name.Length + 1);
+                        version = found;
                         return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the dotted version number at the start of text, such as "7.0" from "7.0 SP1",
+        /// without trailing dots, or null when text does not begin with a digit.
+        /// </summary>
+        internal static string ReadLeadingVersion(string text)
+        {
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+                end++;
+            while (end > 0 && text[end - 1] == '.')
+                end--;
+            if (end == 0 || text[0] == '.')
+                return null;
+            return text.Substring(0, end);
+        }
     }
 }
